The XML conversion for protocol objects only handles string fields, lists and nested objects. Any field that is a number, boolean, char or enum is treated as a nested object. Writing it descends into the runtime's own internals of that value and never terminates, and reading it silently leaves the field at its default.

That means nobody can add a quantity, price or flag as a typed field without crashing the conversion. Such fields should round-trip as plain text in one fixed culture. Nullable ones should come back as null when empty. Existing string-only objects must serialize exactly as today.

Today `Write` sorts each private field into one of three cases. Strings and nulls become text elements. Anything implementing `IList` becomes a wrapper holding one element per item. Everything else is handed back to `Write` as a nested object. `Read` mirrors this: it takes the string branch, the `IList` branch, or otherwise calls `Read(f.GetValue(vo), c)` on the current value of the field. This works as long as every leaf is a string, which is probably true of the request and reply objects in use today.

Consider a field like `private int qty` holding 5. `v` is a boxed `Int32`, which is neither a string nor a list, so `Write("qty", 5)` runs. That call enumerates the non-public instance fields of `Int32` itself. Its backing field is itself an `int`, so `Write` recurses on it, and again, with no bottom. The result is a stack overflow. The `catch` in `commuteBYVO` cannot stop a stack overflow, so the whole process goes down. A `decimal` fares no better, because its private parts are ints.

On the reading side, `Read` receives the boxed default value and looks for child elements named after `Int32`'s private fields. It finds none and returns. Even if it did find one, it would be writing into a boxed copy. The field therefore keeps its constructor value with no error at all.

What I want is a fourth category, simple values, handled before the nested-object fallback on both sides. A small `IsSimple` check covers primitives, enums and `decimal`. It excludes `IntPtr` and `UIntPtr`, which are primitive but cannot be converted from text. `ToText` uses `Convert.ToString(v, CultureInfo.InvariantCulture)`. That covers enums too, since `Enum` implements `IConvertible` and yields the member name. `FromText` uses `Enum.Parse` for enums and `Convert.ChangeType` with the invariant culture for the rest. That needs `System.Globalization` imported.

I could instead let `XElement` format the boxed value, since its constructor accepts objects. But for ints and enums that falls back to `ToString()` under the current culture. The server end probably runs elsewhere, so I would rather pin the culture explicitly in one helper used by both directions.

Nullable fields need thought. When a `Nullable<int>` holds a value, `GetValue` boxes the underlying int, so `v.GetType()` is `Int32` and the new branch writes it as text. When it holds nothing, `v` is null and the existing branch writes an empty element. So on reading I classify by `Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType`. An empty element then sets a nullable field to null. For a non-nullable value field, an empty element leaves the field at whatever the constructor gave it, rather than failing to parse an empty string. The comment in `Write` that says null fields always come back as empty strings becomes only half true. I will reword it to say strings come back empty and nullable values come back null. The file header also describes the recursion rule, so it should mention that simple values are written as text.

Malformed text, such as `qty` holding "abc", makes `Convert.ChangeType` throw a `FormatException` out of `FromXml`. That matches how malformed XML already behaves through `XElement.Parse`. In `commuteBYVO` the exception is swallowed into the usual null result. On the server side, probably, the request handler deals with it as it does any other bad body. I do not want silent zeroes for garbage.

Take a decimal `price` of 12.5 on a machine whose culture uses a comma separator. Under the present code, writing it overflows the stack. Under the new lines it becomes `<price>12.5</price>`, and `Read` restores exactly 12.5 regardless of either side's culture. A `bool` field holding true becomes `<flag>True</flag>` and parses back to true, because boolean parsing ignores case. An enum member `Buy` becomes `<side>Buy</side>` and comes back through `Enum.Parse`.

Nothing else needs to move. `FromXml`'s type lookup and the `ReqVO`/`RepVO` name check in `commuteBYVO` are untouched. String fields still take their own branch first, in both `Write` and `Read`. Objects made only of strings, lists and nested objects therefore produce character-for-character the same XML as before. The server stub probably shares this class, so both ends gain the support together without any change to the wire format of existing messages.

A test should round-trip a throwaway object in this namespace through `ToXml` and `FromXml`. It should carry an int, a decimal, a bool, an enum, a `Nullable<int>` set to a value and one left null, plus a string. The test should run under a comma-decimal culture and check every field comes back equal. It should also check that the null nullable produces an empty element and reads back as null. Finally, it should confirm that a string-only object's XML is unchanged.

@@ -1,13 +1,16 @@
 /*
  * Converts the protocol objects to and from XML by reflection and posts them to the trading server
  * over HTTP. ToXml names the root after the object's class and writes each private instance field
- * as a child element, recursing into nested objects and lists. FromXml looks up the class named by
+ * as a child element, recursing into nested objects and lists. Numbers, booleans, chars and enums
+ * are not recursed into but written as text in the invariant culture, so both ends read them the
+ * same way. FromXml looks up the class named by
  * the root element in this namespace, creates it, and fills its fields through Read.
  * HTTPCommunicate uses this pair for one request and reply, returning null on any failure or on a
  * reply of the wrong class.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -40,10 +43,12 @@
             foreach (FieldInfo f in vo.GetType().GetFields(flg))
             {
                 object v = f.GetValue(vo);
-                // Null fields are written as empty elements, so on reading they come back as empty
-                // strings, not null.
+                // Null fields are written as empty elements, so on reading string fields come back as
+                // empty strings, not null, while nullable number fields come back as null.
                 if (v is string || v == null)
                     e.Add(new XElement(f.Name, v ?? ""));
+                else if (IsSimple(v.GetType()))
+                    e.Add(new XElement(f.Name, ToText(v)));
                 else if (v is IList)
                     e.Add(new XElement(f.Name, ((IList)v).Cast<object>().Select(i => Write(i.GetType().Name, i))));
                 else
@@ -58,8 +63,18 @@
                 XElement c = e.Element(f.Name);
                 if (c == null)
                     continue;
+                Type st = Nullable.GetUnderlyingType(f.FieldType) ?? f.FieldType;
                 if (f.FieldType == typeof(string))
                     f.SetValue(vo, c.Value);
+                else if (IsSimple(st))
+                {
+                    // An empty element clears a nullable field and leaves any other value field at
+                    // the value the constructor gave it.
+                    if (c.Value.Length > 0)
+                        f.SetValue(vo, FromText(c.Value, st));
+                    else if (st != f.FieldType)
+                        f.SetValue(vo, null);
+                }
                 else if (typeof(IList).IsAssignableFrom(f.FieldType))
                 {
                     IList list = (IList)f.GetValue(vo);
@@ -70,6 +85,24 @@
                     Read(f.GetValue(vo), c);
             }
             return vo;
+        }
+        /// <summary>
+        /// 数值、布尔、字符及枚举字段作为文本写入一个元素，不再展开其内部字段
+        /// </summary>
+        private static bool IsSimple(Type t)
+        {
+            return (t.IsPrimitive && t != typeof(IntPtr) && t != typeof(UIntPtr)) || t.IsEnum || t == typeof(decimal);
+        }
+        private static string ToText(object v)
+        {
+            // Enums give their member name; numbers use the invariant culture's sign and decimal point.
+            return Convert.ToString(v, CultureInfo.InvariantCulture);
+        }
+        private static object FromText(string s, Type t)
+        {
+            if (t.IsEnum)
+                return Enum.Parse(t, s);
+            return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
         }
     }
     /// <summary>
